The drop-planning screen does more work than it needs to whenever the drops grid reports a selection. Every time the grid raises a selection, the use-case selector is handed the drop and release again, even when it already shows exactly that drop for that release. Every time the drops collection is assigned, the grid is rebound, even when it is the collection already bound. On a busy planning session these repeats reload the same data over and over. The screen should only refresh what actually changed. Everything the user sees and all error handling should stay as today.

The work that happens most often on this screen is the reaction to a grid selection. In the constructor an anonymous handler is attached to `BusinessObjectSelected`. It casts `SelectedBusinessObject` to `Drop`, returns if that gives null, and otherwise sets `UseCaseSelectorCntrl.DropBeingAssigned` and then `UseCaseSelectorCntrl.Release`. It does this unconditionally. A grid usually raises this event more often than the user really changes drops. It fires again when the same row is re-selected, when the grid is refreshed, and when a collection is rebound and the first row is selected again. Handing the selector a drop probably makes it reload the use cases for that drop. So each repeat costs a full refresh of the centre panel and leaves it showing the same thing.

The second repeated cost is the `DropCol` setter. It always assigns `DropSelector.GridSelector.BusinessObjectCollection`, which makes the grid rebuild its rows. Assigning the collection the grid already holds therefore redoes the row building for nothing.

For the selection I want to skip a push only when nothing would change. The selector's state is set by this control alone. Two private fields can therefore record the drop and the release last handed to it: `_dropPushedToSelector` and `_releasePushedToSelector`. When the selected drop and the current `Release` are both the same instances as those recorded, the handler returns early. When either one differs, both are pushed in the original order, drop first and then release. I considered pushing only the part that changed. But setting the release without re-setting the drop would change the sequence of calls the selector sees. I am not sure the selector copes with that, so I keep both assignments together. I compare with `ReferenceEquals` because business objects may override equality, and identity is the question here.

I record the two fields only after both assignments have succeeded. If `DropBeingAssigned` or `Release` throws, the catch still notifies through `GlobalRegistry.UIExceptionNotifier` with the same arguments as before. The recorded state is left as it was, so the next selection of that drop tries again rather than being skipped as if it had worked. To keep the constructor readable, the handler body moves into a private method, `PushSelectedDropToSelector`. The lambda just calls it. The null-drop early return and the comment about `Release` being read at selection time move with it unchanged.

One form of refresh has to survive. When a new collection is bound, the grid probably selects a row and raises the event. Callers reasonably expect that to reload the selector even if it lands on the drop already shown. For example, `ReleaseDropPlanningControl` sets `DropCol = null`, then `Release = null`, then `DropCol = release.Drops` and `Release = release`. Use cases may have changed in between. So the `DropCol` setter clears both recorded fields whenever it really rebinds. The first selection after a rebind is then always pushed.

For the setter I skip the rebind only when `value` is non-null and is the same instance as `_dropCol`. The null case needs care. The existing doc comment says the grid loads its own collection when it is built. `_dropCol` starts as null, so a first `DropCol = null` today replaces that self-loaded collection with null. That empties the grid. A plain reference check would treat that first null as "no change" and leave the grid's own rows in place. That is a visible difference, so null always goes through. A non-null `_dropCol` can only have come from this setter, so when it matches `value` the grid is already bound to it.

Two examples make the difference concrete. Suppose drop A is selected and the grid raises the event twice with Release R. Today the selector receives A and R twice. Afterwards it receives them once, and the second event returns early. Suppose instead the caller assigns `DropCol = r.Drops` twice in a row with the same collection object. Today the grid is rebound twice. Afterwards it is rebound once. The second call returns before touching the grid or the recorded fields. The sequence null, then `r.Drops`, still rebinds both times, as it must. The last drop shown is still re-pushed after the second rebind, because the recorded fields were cleared.

Some comments need mending. The header says choosing a drop pushes it and the current Release into the selector. It should now say that a choice already held by the selector is not pushed again. The doc comment on `DropCol` says setting it always rebinds the grid, and that is no longer true for the same non-null collection. The export path, the layout and the public surface (`DropSelector`, `UseCaseSelectorCntrl`, `ExportDropsButton`, `Release`, `DropCol`, `SetForm`) stay as they are. Every caller assignment, including object initialisers that set `Release` and `DropCol`, still compiles and behaves the same.

One edge case is `Release` changing while the same drop stays selected. Because the release is part of the comparison, the next selection event pushes both again, exactly as today. Reading `Release` once into a local also means the comparison and the assignment use the same value.

Tests should pin down four things. Selecting the same drop twice leaves the selector holding that drop and release. Changing `Release` and selecting again updates the selector's release. Assigning the same non-null `DropCol` twice leaves `DropCol` and the grid's row count unchanged. Assigning null and then the collection still rebinds the grid, with the first row count matching the collection. The existing export and layout tests should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a drop-planning screen from a drops grid, a use-case selector and a button bar, all
  * placed by one border layout. Choosing a drop in the grid pushes that drop and the current
- * Release into the selector. Callers are expected to set Release and DropCol after construction,
+ * Release into the selector, unless the selector already holds exactly that drop for that
+ * Release. Callers are expected to set Release and DropCol after construction,
  * because the export button checks DropCol and shows only an error message until it is set.
  */
 using System;
@@ -25,6 +26,10 @@
         public ButtonGroupControlWin _buttonGroupControlWin;
         private DropsGridControl _dropSelector;
         private UseCasesSelectorControl _useCasesForDropSelector;
+        // The drop and release last handed to the selector, so repeated selection events for the
+        // same pair do not make the selector refresh again.
+        private Drop _dropPushedToSelector;
+        private Release _releasePushedToSelector;
 
         public DropsGridControl DropSelector
         {
@@ -53,28 +58,39 @@
             layoutManager.AddControl(DropSelector, BorderLayoutManager.Position.West);
             layoutManager.AddControl(UseCaseSelectorCntrl, BorderLayoutManager.Position.Centre, true);
             layoutManager.AddControl(_buttonGroupControlWin, BorderLayoutManager.Position.South);
-            // Runs on every grid selection; if the selected object is not a Drop, the selector is
-            // left as it was.
-            DropSelector.GridSelector.Grid.BusinessObjectSelected += (e, args) => 
+            // Runs on every grid selection.
+            DropSelector.GridSelector.Grid.BusinessObjectSelected += (e, args) => PushSelectedDropToSelector();
+        }
+
+        /// <summary>
+        /// Hands the drop selected in the grid and the current Release to the use-case selector.
+        /// If the selected object is not a Drop, or the selector already holds this drop for this
+        /// release, the selector is left as it was.
+        /// </summary>
+        private void PushSelectedDropToSelector()
+        {
+            try
             {
-                try
-                {
-                    var drop = DropSelector.GridSelector.Grid.SelectedBusinessObject as Drop;
-                    if (drop == null)
-                        return;
-                    UseCaseSelectorCntrl.DropBeingAssigned = drop;
-                    // Release is read at selection time, so it is null here unless a caller has
-                    // set it earlier.
-                    UseCaseSelectorCntrl.Release = Release;
-                    
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while updating the selector is shown to the user through the
-                    // registered notifier instead of escaping the event.
-                    GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ");
-                }
-            };
+                var drop = DropSelector.GridSelector.Grid.SelectedBusinessObject as Drop;
+                if (drop == null)
+                    return;
+                // Release is read at selection time, so it is null here unless a caller has
+                // set it earlier.
+                var release = Release;
+                if (ReferenceEquals(drop, _dropPushedToSelector) && ReferenceEquals(release, _releasePushedToSelector))
+                    return;
+                UseCaseSelectorCntrl.DropBeingAssigned = drop;
+                UseCaseSelectorCntrl.Release = release;
+                // Recorded only once both assignments succeed, so a failed push is retried.
+                _dropPushedToSelector = drop;
+                _releasePushedToSelector = release;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while updating the selector is shown to the user through the
+                // registered notifier instead of escaping the event.
+                GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ");
+            }
         }
         public IButton ExportDropsButton { get; private set; }
 
@@ -95,13 +111,22 @@
 
         /// <summary>
         /// Setting this also rebinds the drops grid, replacing the collection the grid loaded on
-        /// its own when it was built.
+        /// its own when it was built. Setting the same non-null collection again leaves the grid
+        /// as it is.
         /// </summary>
         public BusinessObjectCollection<Drop> DropCol
         {
             set
             {
+                // Rebinding makes the grid rebuild its rows, so a collection already bound is not
+                // bound again. Null always goes through, since it replaces the grid's own collection.
+                if (value != null && ReferenceEquals(value, _dropCol))
+                    return;
                 _dropCol = value;
+                // A rebind is a fresh start: the next selection is pushed even if it names the
+                // drop the selector already holds.
+                _dropPushedToSelector = null;
+                _releasePushedToSelector = null;
                 DropSelector.GridSelector.BusinessObjectCollection = _dropCol;
             }
             get { return _dropCol; }
